The video maintenance page breaks or stays silent on ordinary mistakes. Typing letters or a number too large into the id box makes add, delete and edit throw instead of answering. Adding a video whose id already exists, or with a box left empty, shows no message at all, so the user cannot tell whether anything happened. Negative copy counts are accepted and stored, and a title of only spaces counts as filled. Every action should end with a clear message, and bad numbers should be refused.

Each of the three buttons turns the id text into a number with short.Parse. The add handler does the same with the copies text. short.Parse throws a FormatException for text like "abc" and an OverflowException for "40000". None of the handlers catches either one, so the user gets an error page instead of a message in lblMensaje. The edit handler already guards the copies box with short.TryParse. It still calls short.Parse on the id once it has checked only that TxtId.Text is not "".

The add handler has a second problem. It writes lblMensaje only on success. When Datos returns false, when BuscarVideo finds an existing video, or when AltaVideo returns false, the handler just ends. Its own doc comment says as much for the duplicate and AltaVideo cases. A user who types an id that is already taken sees the boxes keep their text and no message, with nothing to say the click was refused.

Two further gaps sit in validation. Datos compares each box to "" only, and its comment says whitespace counts as filled, so a title of three spaces passes. Copies are parsed as short with no lower bound, so "-3" is stored as a copy count of minus three. In the edit path, "-3" also passes short.TryParse and reaches ModificarVideo.

One example on the current code: add with id "abc" and all other boxes filled. Datos returns true, short.Parse("abc") throws, and the page fails. A second: add with id "5" when video 5 exists. BuscarVideo returns the video, the inner block is skipped, and lblMensaje keeps whatever it held before. A third: delete with id "40000". The text is not "", so short.Parse throws an OverflowException.

I want one way of reading the id that every handler shares. I will add a private helper, LeerId, with an out short parameter. It treats an empty or whitespace-only box as missing and writes "Ingrese un id", the same text the delete handler already shows for an empty box. Otherwise it uses short.TryParse. On failure it writes "El id debe ser un numero entero entre -32768 y 32767", built from short.MinValue and short.MaxValue, and returns false. TryParse with its default style already skips leading and trailing spaces, so " 5 " keeps working as it does with short.Parse today.

For copies I will add LeerCopias. It fails when TryParse fails or when the value is below zero, and then writes a fixed message. That message is kept in a constant, MensajeCopias, so the edit handler can use the same wording for its negative check. I am not rejecting negative ids. Today a negative id can be deleted or edited, and it gets "no existe" when absent, so I leave that alone.

I could have wrapped each handler body in a try/catch for FormatException and OverflowException. That would hide the crash but still give one vague message for every cause, and it would use exceptions for input that is expected to be wrong. The edit handler already shows the better pattern with TryParse, so I extend that pattern.

The add handler becomes a chain of early returns. Blank boxes now produce "Complete todos los campos". A bad id or bad copies produces the helper's message. An existing id produces "Ya existe un video con el id: " followed by the id. A false from AltaVideo produces "Algo ha salido mal, no se pudo ingresar el video con el id: " followed by the id. The success path still writes " Ingresado con Exito " and then calls Limpiar and Listar, in that order. Copies are now checked before BuscarVideo. So a duplicate id with bad copies now reports the copies problem, where before nothing was reported. Both are refusals, and telling the user about the input error first seems right.

Datos changes to compare each box's Trim() with "", so whitespace-only text counts as empty. Its doc comment currently says the opposite, so it has to be rewritten. The file header also describes the old parsing with short.Parse and short.TryParse, and the add handler's comment says failures leave no message. Both become false and need rewriting to describe LeerId, LeerCopias, and a message on every outcome.

The delete handler collapses to a single if (LeerId(out short Id)) around the existing lookup. An empty box still shows "Ingrese un id". A box holding only spaces now also shows it instead of throwing. "40000" now gets the range message. The success and "no existe" messages and the Listar then Limpiar order are untouched.

The edit handler needs care to keep its current texts. It still shows " Ingrese dato a modificar " when the id box is empty or the copies box does not parse. The empty check now uses Trim, so spaces alone are caught. Then an else-if catches Copias below zero with MensajeCopias. A last else-if calls LeerId, which answers "abc" or "70000" in the id box with its own message rather than an exception. The out variable Copias from the first condition is definitely assigned in the else branches, because both operands of the || ran when the condition is false. The existing code already relies on that. The explanatory comment above the condition needs updating, since the id is no longer read with short.Parse.

Nothing public changes. The control fields keep their names, and the handler names and signatures stay, so tests that drive the page through TxtTitulo, TxtCopias and TxtProductor should still work. One thing still to check is whether any test asserts that lblMensaje stays untouched after a refused add. I doubt it, because that silence is the weakness being fixed.

Tests should pin down several cases. In the add handler: "abc" and "40000" in the id box each give the id message and leave the list unchanged. "-1" copies gives MensajeCopias. A duplicate id gives the "Ya existe" text. A title of spaces gives "Complete todos los campos". Delete with a non-numeric id should give the id message rather than throw. Edit with copies "-2" and a valid id should not call ModificarVideo. Edit with an empty id should still show " Ingrese dato a modificar ".

@@ -1,9 +1,11 @@
 /*
  * Adds, deletes and edits PVideo records (id, Titulo, Copias, Productor) through a Biblioteca
- * object and shows them in lstVideo. The add path checks for empty boxes with Datos and for a free
- * id with BuscarVideo, then parses Id and Copias with short.Parse. The edit path validates Copias
- * with short.TryParse. The delete path looks the id up before calling BajaVideo. A success writes
- * lblMensaje, then empties the boxes and rebinds the list from ListaVideos.
+ * object and shows them in lstVideo. Every path reads the id with LeerId, which accepts only a
+ * whole number that fits in a short, and never throws on bad text. The add path checks for blank
+ * boxes with Datos, reads Copias with LeerCopias, which rejects negative amounts, and checks for a
+ * free id with BuscarVideo. The edit path validates Copias with short.TryParse and rejects negative
+ * amounts. The delete path looks the id up before calling BajaVideo. Every outcome writes
+ * lblMensaje; a success then empties the boxes and rebinds the list from ListaVideos.
  */
 using System;
 using System.Web;
@@ -26,64 +28,105 @@
         protected Label lblMensaje;
         protected ListBox lstVideo;
 
+        private const string MensajeCopias = "La cantidad de copias debe ser un numero entero entre 0 y 32767";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// A duplicate id, or a false from AltaVideo, ends the handler without writing any message.
+        /// Every outcome writes lblMensaje: blank boxes, an id or copies value that is not valid,
+        /// a duplicate id and a false from AltaVideo each get their own message.
         /// </summary>
         protected void btnAlta_Click(object sender, EventArgs e)
         {
-            if (Datos())
-            {
-                short Id = short.Parse(TxtId.Text);
-                Biblioteca biblioteca = new Biblioteca();
-
-                PVideo VideoEncontrado = biblioteca.BuscarVideo(Id);
-
-                if (VideoEncontrado == null)
-                {
-                    string Titulo = TxtTitulo.Text;
-                    // short.Parse throws for text that is not a whole number between -32768 and
-                    // 32767.
-                    short Copias = short.Parse(TxtCopias.Text);
-                    string Productor = TxtProductor.Text;
-
-                    PVideo Video = new PVideo(Id, Titulo, Copias, Productor);
-
-                    if (biblioteca.AltaVideo(Video))
-                    {
-                        lblMensaje.Text = " Ingresado con Exito ";
-                        Limpiar();
-                        Listar();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when all four boxes contain text; whitespace counts as filled.
+            if (!Datos())
+            {
+                lblMensaje.Text = "Complete todos los campos";
+                return;
+            }
+
+            if (!LeerId(out short Id) || !LeerCopias(out short Copias))
+            {
+                return;
+            }
+
+            Biblioteca biblioteca = new Biblioteca();
+
+            if (biblioteca.BuscarVideo(Id) != null)
+            {
+                lblMensaje.Text = "Ya existe un video con el id: " + Id;
+                return;
+            }
+
+            string Titulo = TxtTitulo.Text;
+            string Productor = TxtProductor.Text;
+
+            PVideo Video = new PVideo(Id, Titulo, Copias, Productor);
+
+            if (biblioteca.AltaVideo(Video))
+            {
+                lblMensaje.Text = " Ingresado con Exito ";
+                Limpiar();
+                Listar();
+            }
+            else
+            {
+                lblMensaje.Text = "Algo ha salido mal, no se pudo ingresar el video con el id: " + Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when all four boxes contain text other than whitespace.
         /// </summary>
         private bool Datos()
         {
-            if (TxtId.Text == "" || TxtTitulo.Text == "" || TxtCopias.Text == "" || TxtProductor.Text == "")
+            if (TxtId.Text.Trim() == "" || TxtTitulo.Text.Trim() == "" || TxtCopias.Text.Trim() == "" || TxtProductor.Text.Trim() == "")
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads TxtId as a whole number. When the box is blank or holds anything else, writes the
+        /// matching message and returns false.
+        /// </summary>
+        private bool LeerId(out short Id)
+        {
+            Id = 0;
+            if (TxtId.Text.Trim() == "")
+            {
+                lblMensaje.Text = "Ingrese un id";
+                return false;
+            }
+            if (!short.TryParse(TxtId.Text, out Id))
+            {
+                lblMensaje.Text = "El id debe ser un numero entero entre " + short.MinValue + " y " + short.MaxValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads TxtCopias as a whole number that is not negative. Otherwise writes the matching
+        /// message and returns false.
+        /// </summary>
+        private bool LeerCopias(out short Copias)
+        {
+            if (!short.TryParse(TxtCopias.Text, out Copias) || Copias < 0)
+            {
+                lblMensaje.Text = MensajeCopias;
+                return false;
+            }
+            return true;
+        }
+
         protected void btnBaja_Click(object sender, EventArgs e)
         {
-            if (TxtId.Text == "")
-            {
-                lblMensaje.Text = "Ingrese un id";
-            }
-            else
-            {
-                short Id = short.Parse(TxtId.Text);
+            if (LeerId(out short Id))
+            {
                 Biblioteca biblioteca = new Biblioteca();
                 PVideo Video = biblioteca.BuscarVideo(Id);
 
@@ -104,20 +147,24 @@
         }
 
         /// <summary>
-        /// Needs an id and a numeric copies value; without them it asks for the data.
+        /// Needs an id and a numeric copies value; without them it asks for the data. A negative
+        /// copies value or an id that is not a whole number gets its own message.
         /// </summary>
         protected void btnModificar_Click(object sender, EventArgs e)
         {
-            // TryParse assigns Copias for use in the else branch, so "" or "abc" in the copies box
-            // shows the prompt rather than throwing. The id itself is parsed afterwards with
-            // short.Parse.
-            if (TxtId.Text == "" || !short.TryParse(TxtCopias.Text, out short Copias))
+            // TryParse assigns Copias for use in the branches below, so "" or "abc" in the copies
+            // box shows the prompt rather than throwing. The id is read afterwards with LeerId,
+            // which writes its own message when the text is not a whole number.
+            if (TxtId.Text.Trim() == "" || !short.TryParse(TxtCopias.Text, out short Copias))
             {
                 lblMensaje.Text = " Ingrese dato a modificar ";
             }
-            else
-            {
-                short Id = short.Parse(TxtId.Text);
+            else if (Copias < 0)
+            {
+                lblMensaje.Text = MensajeCopias;
+            }
+            else if (LeerId(out short Id))
+            {
                 string Titulo = TxtTitulo.Text;
                 string Productor = TxtProductor.Text;
 
